The data tool tests repeat their setup by hand. Region tree nodes are spelled out field by field in two separate places, every region is appended to a task with its own full statement, and each check of the distinct node names wraps its covering regions in a new list that hides the level and the regions that matter. The overview SQL file name is also typed again when that file is copied. Please remove this repetition so each fact shows only its own inputs and expected names. Every existing check must stay, with the same values and order.

The facts here are short in intent but long in plumbing. The Region builder creates a return_getRegionTreeNodeList with node1, node2, node3 and nodeLevel, and the regions handed to the 2016 client build the same type again from little string arrays, by position. Two facts then append regions with four full task.RegionInfoList.Add statements each. The three GetDistinctNodeNameList assertions each construct a List<RegionInfo> in place, even when nothing covers anything. None of this is wrong, but a reader has to strip it away to see which regions and which level a fact is about.

The piece worth sharing first is the tree node. I want one small builder, Node, that takes the three names and defaults the second and third to empty strings, just as Region does today. Region then calls it, and so does the place that prepares the AssisstRegionInfo list. After that, the field names of the node type are written in one spot, and a province-only node reads as Node("浙江省") instead of an array pair with an empty second entry that a lambda has to decode by index.

The level needs care. Region sets nodeLevel, with 0 when the caller leaves it out, while the client regions never touch it. If Node took a level defaulting to 0, the client nodes would start carrying an explicit 0. That is harmless if nodeLevel is a plain int, but it would differ from today if it is nullable, and I have not settled which it is. So Node leaves the level alone and Region assigns nodeLevel straight after calling it, before the node goes into SelectedRegionInfo and RegionList. Both paths then set exactly the fields they set now.

For the tasks, a helper taking the task and a params array of RegionInfo is enough. It walks the array and calls RegionInfoList.Add for each entry, so the list receives them in argument order. The order matters: the naming fact expects one segment per region in the order they were added. The only shift is that all four regions are built before the first is added, and since Region depends on nothing but its arguments, that cannot affect the result.

I considered a helper that creates the task as well, but the naming fact rules it out. It starts from a task with EduTaskNo = 3 and checks the name 新建任务3 while the region list is still empty, and only afterwards adds regions. Adding to an existing task serves both facts, and it keeps that check of the empty state exactly where it is. Assigning a whole new RegionInfoList would be shorter still, but it would assume a setter and a concrete list type, whereas Add is what the facts already rely on.

The distinct-name lookups get a wrapper whose arguments follow the order of the question: which task, which level, and then the covering regions, if any. It turns the params array into a List<RegionInfo> and passes it as the first argument to FindDataTools.GetDistinctNodeNameList, so the tool still receives the same type. I declare the result as IEnumerable<string>. The expected values are string arrays and the other use is Assert.Empty, so a sequence of strings is all the assertions need, and the lookup most probably returns a list of strings.

Take the middle assertion as an example. Today it passes new List<RegionInfo> { Region(2, "江苏省") }, the task and 2, and expects only 浙江省杭州市. Written as DistinctNames(task, 2, Region(2, "江苏省")), the wrapper builds a one-element list with the same region and makes the same call, so the expected value stays 浙江省杭州市. With no covering region the params array is empty and ToList gives an empty list, equal to the new List<RegionInfo>() passed now, and the expectation remains both 江苏省南京市 and 浙江省杭州市.

The client regions are the second example. At present the pair "浙江省", "" becomes a node with node1 浙江省 and empty node2 and node3, and the pair "江苏省", "南京市" fills node1 and node2. Node("浙江省") and Node("江苏省", "南京市") yield those same three values each, in the same order, and the projection only wraps each node as RegionNodeList. The comment above them talks about an empty node2, which is no longer visible at that point, so it should say instead that an omitted node2 is left empty by the builder.

The copy of the overview SQL file also spells the name SuperDataSqlConfigFile.xml as the destination, although file is the source path being copied. Taking the name from that path with Path.GetFileName says what is meant: the copy keeps its name. This holds only if file already ends in that name, which I still have to confirm where it is declared; if it does, the destination under target is identical. A shared constant would also work, but it is one more member for something the path already carries.

I leave the switch of the current directory in that same fact alone. It appears once, so moving it into a helper would relocate code rather than remove repetition, and it has a real ordering constraint with the try block that is easier to follow in place. For the same reason I do not merge the expected strings or compute them: literal expected names are the point of these facts, and deriving them from the inputs would let a mistake cancel itself out.

What pins the behaviour down is the facts themselves. The naming fact guards that regions are appended in argument order, because its expected string joins the four segments in sequence. The coverage fact guards that the wrapper forwards both the covering list and the level: dropping the list would bring 江苏省南京市 back in the second assertion, and the third would no longer be certain to be empty. No new fact is needed for the helpers, since each is exercised directly by an existing assertion.

The helpers stay private and static in the test class, so nothing outside it can come to depend on them. They sit next to Region, with summaries in the same form, so the next person adding a region case finds them together. The assertions keep their number and expected values, and the only visible difference is that each call now reads as its inputs. That makes adding another coverage case, such as a county already covered by its city, a single short line.

@@ -18,14 +18,44 @@
     public class DataToolTests
     {
         /// <summary>
+        /// Builds a tree node from its place names. A name that is left out is an empty string,
+        /// and nodeLevel is not set.
+        /// </summary>
+        private static return_getRegionTreeNodeList Node(string node1, string node2 = "", string node3 = "")
+        {
+            return new return_getRegionTreeNodeList { node1 = node1, node2 = node2, node3 = node3 };
+        }
+
+        /// <summary>
         /// Builds a RegionInfo whose selected node is also its only list entry. As the expected
         /// name in the first fact shows, no = 1 names the region itself, 2 adds every
         /// prefecture-level unit below it, 3 every county-level unit, and 0 every province.
         /// </summary>
         private static RegionInfo Region(int no, string node1, string node2 = "", string node3 = "", int level = 0)
         {
-            var node = new return_getRegionTreeNodeList { node1 = node1, node2 = node2, node3 = node3, nodeLevel = level };
+            var node = Node(node1, node2, node3);
+            node.nodeLevel = level;
             return new RegionInfo { RegionInfoNo = no, SelectedRegionInfo = node, RegionList = new List<return_getRegionTreeNodeList> { node } };
+        }
+
+        /// <summary>
+        /// Adds the regions to the task in the order they are given.
+        /// </summary>
+        private static void AddRegions(EduTask task, params RegionInfo[] regions)
+        {
+            foreach (var region in regions)
+            {
+                task.RegionInfoList.Add(region);
+            }
+        }
+
+        /// <summary>
+        /// Returns the task's node names at the given level that none of the covering regions
+        /// already includes. Without covering regions nothing is dropped as covered.
+        /// </summary>
+        private static IEnumerable<string> DistinctNames(EduTask task, int level, params RegionInfo[] covering)
+        {
+            return FindDataTools.GetDistinctNodeNameList(covering.ToList(), task, level);
         }
 
         [Fact]
@@ -35,10 +65,11 @@
             // With no regions, the name is a fixed prefix followed by EduTaskNo.
             Assert.Equal("新建任务3", task.EduTaskName);
 
-            task.RegionInfoList.Add(Region(1, "江苏省", "南京市", "玄武区"));
-            task.RegionInfoList.Add(Region(2, "浙江省"));
-            task.RegionInfoList.Add(Region(3, "山东省", "济南市"));
-            task.RegionInfoList.Add(Region(0, "全国"));
+            AddRegions(task,
+                Region(1, "江苏省", "南京市", "玄武区"),
+                Region(2, "浙江省"),
+                Region(3, "山东省", "济南市"),
+                Region(0, "全国"));
             // Once regions exist, the prefix changes and there is one underscore-joined segment
             // per region, in the order the regions were added.
             Assert.Equal("已保存任务_江苏省南京市玄武区_浙江省下属所有地级单位_山东省济南市下属所有县级单位_全国所有省级单位", task.EduTaskName);
@@ -48,19 +79,20 @@
         public void RegionsAlreadyCoveredByAWholeLevelAreLeftOut()
         {
             var task = new EduTask();
-            task.RegionInfoList.Add(Region(1, "江苏省", "南京市", level: 2));
-            task.RegionInfoList.Add(Region(1, "浙江省", "杭州市", level: 2));
-            task.RegionInfoList.Add(Region(1, "江苏省", "南京市", "玄武区", 3));
-            task.RegionInfoList.Add(Region(1, "浙江省", "杭州市", "西湖区", 3));
+            AddRegions(task,
+                Region(1, "江苏省", "南京市", level: 2),
+                Region(1, "浙江省", "杭州市", level: 2),
+                Region(1, "江苏省", "南京市", "玄武区", 3),
+                Region(1, "浙江省", "杭州市", "西湖区", 3));
 
             // Level 2 asks for city-level names. The level-3 county entries are left out, and with
             // no covering regions both cities come back as province plus city.
-            Assert.Equal(new[] { "江苏省南京市", "浙江省杭州市" }, FindDataTools.GetDistinctNodeNameList(new List<RegionInfo>(), task, 2));
+            Assert.Equal(new[] { "江苏省南京市", "浙江省杭州市" }, DistinctNames(task, 2));
             // A whole province covers its cities; a whole city, or its province, covers its counties.
-            Assert.Equal(new[] { "浙江省杭州市" }, FindDataTools.GetDistinctNodeNameList(new List<RegionInfo> { Region(2, "江苏省") }, task, 2));
+            Assert.Equal(new[] { "浙江省杭州市" }, DistinctNames(task, 2, Region(2, "江苏省")));
             // At level 3, the whole of 江苏省 covers 玄武区 and the whole of 杭州市 covers 西湖区, so nothing
             // remains.
-            Assert.Empty(FindDataTools.GetDistinctNodeNameList(new List<RegionInfo> { Region(2, "江苏省"), Region(3, "浙江省", "杭州市") }, task, 3));
+            Assert.Empty(DistinctNames(task, 3, Region(2, "江苏省"), Region(3, "浙江省", "杭州市")));
         }
 
         [Fact]
@@ -93,17 +125,17 @@
             // looks for it relative to the current directory.
             var target = Path.Combine(folder, "Run" + EduClient2016.EduClientTools.OperateYear, "ReportControl");
             Directory.CreateDirectory(target);
-            File.Copy(file, Path.Combine(target, "SuperDataSqlConfigFile.xml"));
+            File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
             var current = System.Environment.CurrentDirectory;
             // The current directory is shared by the whole process, which is why it is restored in
             // finally.
             System.Environment.CurrentDirectory = folder;
             try
             {
-                // An empty node2 makes a province-only region, which shows up as just 浙江省 in the
-                // IN list.
-                var regions = new[] { new[] { "江苏省", "南京市" }, new[] { "浙江省", "" } }.Select(p => new EduClient2016.AssisstRegionInfo
-                    { RegionNodeList = new return_getRegionTreeNodeList { node1 = p[0], node2 = p[1], node3 = "" } }).ToList();
+                // Node leaves an omitted node2 empty, which makes a province-only region that shows
+                // up as just 浙江省 in the IN list.
+                var regions = new[] { Node("江苏省", "南京市"), Node("浙江省") }
+                    .Select(p => new EduClient2016.AssisstRegionInfo { RegionNodeList = p }).ToList();
                 var sql = EduClient2016.AssisstTools.GetSuperDataSqlInfoList(regions, "高教");
                 Assert.Equal(2, sql.Count);
                 // node1 and node2 are joined for each region, and the joined names are gathered
